The rename dialog only says a name must be 4-8 characters, but a Chinese character counts as 2 and the player is never told so. Someone who types three of them cannot tell how much room is left. Please let the dialog show, in an optional label, the current counted length out of 8, kept up to date as the text changes. Dialogs without that label should behave as before.

The length rule is a weighted one: when the player confirms, each character of the input that matches the Chinese range adds 2 and every other character adds 1, and the total has to lie between 4 and 8. The only thing the dialog ever says about this is the text 只能是4-8个字符, which reads as a plain character count. A single 汉 is refused as too short with a total of 2, while two such characters pass with 4, and nothing on screen explains why. The total exists only as a local variable inside ClickSureBtn, so there is nothing to display.

I want the displayed number to be the very number that decides the confirm. So I move the counting loop out of ClickSureBtn into a small method that takes the text and returns the total, and both the confirm and the display call it. A second loop just for the label would be quicker to write, but the two could drift apart, and a counter that disagrees with the check is worse than none. The 4 and 8 bounds in the confirm condition stay as they are.

For refreshing, the validator hooked up in Awake looks like the obvious place, but it is handed a character that is about to be typed, so it probably does not run when text is deleted, and the number would go stale. Rewriting the error texts to explain the weighting would only help after a refusal. Comparing the input text with the last displayed text in Update covers typing, deleting and any other change, and it recounts only when the text differs. The remembered text starts as null, so an empty field still gets its first display.

With the label assigned, an empty input shows 0/8, 汉 shows 2/8, and abc汉 shows 5/8; today none of these shows a count. On confirm, 汉 still totals 2 and falls outside the range, and abc汉 still totals 5 and falls inside it, because the moved loop applies the same weights to the same input text. The label is a public field like the other labels, and when it is left unassigned Update returns at once. It therefore has to be placed and assigned in the dialog's prefab before players see anything.

A test should pin the count for empty, purely Latin, purely Chinese and mixed text, check that deleting a character lowers the displayed number, and check that a dialog without the label raises no error. The game tests already find the dialog under UILayer as PlayerChangeName(Clone) and wait for it to disappear; nothing here touches its name or how it closes. The typing filter probably keeps its own running total by the same weights, and it is worth confirming that its limit agrees with the displayed 8.

@@ -23,6 +23,12 @@
 	
 	public UILabel buyPriceLbl;
 	
+	// Optional. Shows the counted length of the typed name out of the maximum, e.g. "5/8".
+	public UILabel lengthLbl;
+	
+	// The input text that lengthLbl currently reflects; null until the first refresh.
+	private string shownText = null;
+	
 	void Awake (){
 		inputLbl.validator += MyValidator;
 	}
@@ -79,18 +85,37 @@
 		else { if(errortLbl != null) errortLbl.text = I18nMessagesManager.gettext("只能是4-8个字符"); return (char)0; }
 	}
 	
+	//输入内容变化时刷新长度显示
+	void Update ()
+	{
+		if(lengthLbl == null) return;
+		
+		string inputText = inputLbl.text;
+		
+		if(inputText == shownText) return;
+		
+		shownText = inputText;
+		lengthLbl.text = GetNameLength(inputText).ToString() + "/8";
+	}
+	
+	//计算名称长度,汉字算2,其余算1
+	private int GetNameLength(string nameText)
+	{
+		int lengthStr = 0;
+		
+		for(int i = 0; i < nameText.Length; i++)
+		{
+			if(IsHasChZN(nameText[i].ToString())) lengthStr +=2;
+			else  lengthStr ++;
+		}
+		
+		return lengthStr;
+	}
+	
 	//点击确认按钮
 	private void ClickSureBtn()
 	{
-		int lengthStr = 0;
-		
-		char[] inputTextarr = inputLbl.text.ToCharArray();
-		
-		for(int i = 0; i < inputTextarr.Length; i++)
-		{
-			if(IsHasChZN(inputTextarr[i].ToString())) lengthStr +=2;
-			else  lengthStr ++;
-		}
+		int lengthStr = GetNameLength(inputLbl.text);
 		
 		// Two CJK characters give 4 and pass, while "abc" gives 3 and shows the length error.
 		if(lengthStr <= 8 && lengthStr >= 4)
